A mission row's time limit is always written as minutes and seconds, however long it is, so a limit of an hour and forty minutes reads as "100:00". The player has to work out the hours. Lists with long missions should be able to opt in to hours, minutes and seconds for limits of an hour or more. Rows that do not opt in, shorter limits and unlimited missions must read exactly as now.

TimeLimit turns m_time, a whole number of seconds, into the text for the row. It derives min by dividing by 60 and flooring, takes sec as what is left over, and formats the pair with two digits each. Nothing carries minutes over into hours, so min simply keeps growing. For 6000 seconds min is 100 and sec is 0, which gives "100:00". For 3725 seconds min is 62 and sec is 5, which gives "62:05". Both are correct, but neither tells the player at a glance that the mission runs for more than an hour.

I could switch every long limit to the hour form outright, but the property is public and its text goes straight into a label: the scroll list copies item.TimeLimit into the time label of the enlarged centre row. "1:40:00" is one character wider than "100:00", and some layouts are probably tuned to the present width. So I want a per-row setting that is off by default, m_showHoursInTimeLimit, placed with the other public fields where it can be set on the prefab. A separate property for the long form would be worse, because the code that fills the centre row would then have to know which of the two to read. With the setting inside TimeLimit, that copy picks up the right text without being touched.

With the setting on, the new branch runs only when min is at least 60. The existing min and sec are reused: the hour is min / 60, the minutes become min % 60, and sec stays as it is. 6000 seconds then gives "1:40:00" and 3725 gives "1:02:05". I leave the hour unpadded so that a leading zero does not widen the text, while minutes and seconds keep two digits so that the positions stay readable. With the setting off, the same inputs still give "100:00" and "62:05".

The boundary is the case to watch. 3599 seconds has min 59 and sec 59, so it reads "59:59" under either setting, and 3600 is the first value that changes, from "60:00" to "1:00:00". 125 seconds stays "02:05". Limits of ten hours or more just take more hour digits, so 36000 becomes "10:00:00". The present comment says that minutes are not capped, which is no longer always true, so it has to state the condition.

A test should pin 125, 3599, 3600 and 6000 seconds with the setting both off and on, since the off results are the compatibility promise. One usage point deserves a check in the prefabs: the centre row class inherits the setting, but its time label receives the list row's text, so the setting belongs on the list row. Turning it on only for the centre row has no effect on that copied text.

@@ -54,6 +54,12 @@
 	public UISprite m_backGroundSprite;
 	public MultiPlayEnergyConsumption m_MultiPlayEnergyConsumption;
 	public GameObject m_MissionType;
+	/// <summary>
+	/// When set, TimeLimit writes limits of an hour or more as hours, minutes and seconds instead
+	/// of letting the minutes run past 59. Off by default, because the longer text needs a wider
+	/// label.
+	/// </summary>
+	public bool m_showHoursInTimeLimit = false;
 
 	private string m_level;
 
@@ -101,10 +107,19 @@
 				return "∞";
 			}
 
-			// For example 125 seconds gives min = 2 and sec = 125 - 120 = 5, formatted "02:05";
-			// minutes are not capped, so 6000 seconds gives "100:00".
+			// For example 125 seconds gives min = 2 and sec = 125 - 120 = 5, formatted "02:05".
 			int min = Mathf.FloorToInt(m_time/60f);
 			int sec = Mathf.FloorToInt(m_time - (min*60));
+
+			// The hour is not padded: 6000 seconds gives "1:40:00". Limits under an hour keep the
+			// short form even when the option is set.
+			if(m_showHoursInTimeLimit && min >= 60){
+				int hour = min / 60;
+				int minInHour = min % 60;
+				return string.Format("{0}:{1:D2}:{2:D2}", hour, minInHour, sec);
+			}
+
+			// Without the option minutes are not capped, so 6000 seconds gives "100:00".
 			string returnStr = string.Format("{0:D2}:{1:D2}", min, sec);
 			
 			return returnStr;
